Walking from a key up to the root repeats the model-type dispatch. The wrapper is checked once to validate the model, then checked and cast again for every father lookup, with the casts scattered across two branches. The walk should decide once, up front, how fathers are found, then just follow them. Results, exceptions and the null return must stay exactly as they are today.

Turning a key into a key path starts by looking at the tree's key-path model. If it is a CATKeyTreeModelWrapper, the method fetches the inner key model and throws unless it implements CATKeyTreeModelFatherEx. If it is not a CATTreeModelWrapper either, it returns null. The loop that climbs father links then asks the same questions again on every step. It tests whether the model is a CATKeyTreeModelWrapper, fetches the inner model again, and casts it to CATKeyTreeModelFatherEx. Otherwise it tests for CATTreeModelWrapper and casts to that. The answer cannot change between iterations, so the loop repeats work the guard has already done. The two blocks also have to be kept in step by hand. The loop's cast to CATKeyTreeModelFatherEx is only safe because the guard above it threw earlier, and a reader has to connect those two places to see why.

I want the guard to do the dispatch once and leave behind what the loop needs. That is either the father-capable key model, or the tree-model wrapper. The guard then gets an explicit else that returns null. This is the same case the old negated else-if handled. The loop then checks which of the two is set and calls getFatherKey or the node2Key/getFather/key2Node chain. It writes the result straight into key, so the temporary fatherKey is no longer needed. I considered pulling the father lookup into a small private helper that takes the model and a key. But that helper would still test types on every call, which is the duplication I want to remove. Holding the resolved model in a local keeps the decision in one spot.

The order of the tests must stay the same: the key-model wrapper is tested first, then the tree-model wrapper, as in both present blocks. That way a model that matches both takes the same branch. The exception text for a key model without father support stays as it is, and the null return for a model that is neither wrapper stays too. A visible difference is that getKeyTreeModel is now called once per walk instead of once for the guard and once per level. That only matters if a wrapper returned a different inner model on each call, which is probably never the case. The MAXDEPTH check and insertElementAt sit outside the region I touch, so the depth limit and the root-first order are unchanged. The comment above the guard also needs a line saying the father lookup is settled there.

Take key c under key-model wrapping, where c's father is b and b's father is the root a. Today the guard fetches the inner model once, and each of the three iterations fetches and casts it again before getFatherKey returns b, then a, then null. The path is [a, b, c]. After the change the inner model is fetched and cast once, and the same three getFatherKey calls produce the same [a, b, c]. For a model that is neither wrapper, both versions return null before entering the loop.

A test should pin down three things. A key-model tree with father support must yield the same root-first path as before. A plain key model must still throw the same message. A CATTreeModelWrapper tree must still resolve fathers through node2Key and key2Node.

@@ -112,8 +112,11 @@
 	  private static string[] getKeyPathFromKey(CATTree tree, string iKey)
 	  {
 		CATKeyPathTreeModel fullKpTreeModel = tree.getKeyPathModel();
+		// The father lookup is settled once here: exactly one of fatherModel and treeModel is set.
 		// A key model must also answer father queries, or the call throws. A model that is neither
 		// wrapper yields null, and getUniquePathToKey passes that null on.
+		CATKeyTreeModelFatherEx fatherModel = null;
+		CATTreeModelWrapper treeModel = null;
 		if (fullKpTreeModel is CATKeyTreeModelWrapper)
 		{
 		  CATKeyTreeModel keyTreeModel = ((CATKeyTreeModelWrapper) fullKpTreeModel).getKeyTreeModel();
@@ -121,8 +124,13 @@
 		  {
 			throw new java.lang.Exception("CATTreePathDriver: Tree " + tree + " does not support 'Path' RecordDriver (model is a CATKeyTreeModel and does not implement CATKeyTreeModelFatherEx).");
 		  }
-		}
-		else if (!(fullKpTreeModel is CATTreeModelWrapper))
+		  fatherModel = (CATKeyTreeModelFatherEx) keyTreeModel;
+		}
+		else if (fullKpTreeModel is CATTreeModelWrapper)
+		{
+		  treeModel = (CATTreeModelWrapper) fullKpTreeModel;
+		}
+		else
 		{
 		  return null;
 		}
@@ -143,18 +151,14 @@
 
 		  path.insertElementAt(key, 0);
 
-		  string fatherKey = null;
-		  if (fullKpTreeModel is CATKeyTreeModelWrapper)
-		  {
-			CATKeyTreeModel keyTreeModel = ((CATKeyTreeModelWrapper) fullKpTreeModel).getKeyTreeModel();
-			fatherKey = ((CATKeyTreeModelFatherEx) keyTreeModel).getFatherKey(key);
-		  }
-		  else if (fullKpTreeModel is CATTreeModelWrapper)
-		  {
-			CATTreeModelWrapper treeModel = (CATTreeModelWrapper) fullKpTreeModel;
-			fatherKey = treeModel.node2Key(treeModel.getTreeModel().getFather(treeModel.key2Node(key)));
-		  }
-		  key = fatherKey;
+		  if (fatherModel != null)
+		  {
+			key = fatherModel.getFatherKey(key);
+		  }
+		  else
+		  {
+			key = treeModel.node2Key(treeModel.getTreeModel().getFather(treeModel.key2Node(key)));
+		  }
 		}
 		string[] kp;
 		kp = new string[path.size()];
